When an update check fails, for instance because the machine is still offline at launch, the app waits the full four hours before looking again, and a request that times out stops automatic checks altogether. Failed checks, timeouts included, should be repeated much sooner so devices don't miss releases.

RunAsync drives everything from a PeriodicTimer built on CheckInterval, so the wait after a check is the same whether it succeeds or fails. A laptop that starts at 09:00 without a network gets a failure straight away and isn't checked again until 13:00. By then the user may well have closed the app. There is a second gap: the catch in CheckAndDownloadAsync lets every OperationCanceledException through. An HttpClient timeout arrives as a TaskCanceledException, which derives from it, so RunAsync takes a timeout for normal shutdown and the loop ends.

I choose the wait after each check from State.Stage: RetryInterval, fifteen minutes, when it is Failed, and CheckInterval otherwise. That makes a plain loop with Task.Delay simpler than the timer, whose period can only be changed on newer .NET versions. Having CheckAndDownloadAsync return a success flag would also work, but the Failed state already carries that fact. A fixed retry is enough here; growing delays would add state for little gain at this rate.

For timeouts, the catch filter now also looks at the token that was passed in. A cancellation nobody requested counts as a failure, so it is logged and published as Failed; one requested through that token still propagates and ends the loop. Anyone calling CheckAndDownloadAsync directly will notice this, because a timeout no longer throws to them. In the 09:00 example the next attempt comes at about 09:15, and after a success the wait is four hours again. The delay starts when a check finishes rather than on a fixed beat, so long checks push the schedule back slightly.

If another check holds the gate, the scheduled one returns while the stage is probably still Checking, and the normal interval applies; I accept that. The class summary says failures wait for the next interval, so it has to change too. Tests should pin down that a timeout with a live token ends in Failed, that a cancelled token still throws, and that only Failed shortens the wait.

@@ -19,7 +19,7 @@
 ///
 /// Design:
 ///  - Checks the feed on launch and every 4 hours, on its own background task.
-///    A failed check is logged and retried next interval; it never blocks or crashes.
+///    A failed check is logged and retried after a shorter wait; it never blocks or crashes.
 ///  - Downloads happen while the app runs; the new version is applied on exit
 ///    or on the explicit "Restart to update" action.
 ///  - Devices outside the rollout percentage are not offered the update yet.
@@ -33,6 +33,9 @@
 
     /// <summary>How often to look for an update.</summary>
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+
+    /// <summary>How long to wait before trying again after a failed check.</summary>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
 
     private const string TrustedPublicKey =
         "-----BEGIN PUBLIC KEY-----\r\nMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE8M453w8//rcvuqK+p7MzZEZ748lR\r\nQ6qHKdAXAy+W+j2wWl8XK+bn/rJ+LttokC534XMu9kAJM6Th8nZnERvurg==\r\n-----END PUBLIC KEY-----";
@@ -100,15 +103,17 @@
 
     private async Task RunAsync()
     {
-        using var ticker = new PeriodicTimer(CheckInterval);
         try
         {
-            // do-while runs the first check immediately on launch, then one every CheckInterval
-            // until Dispose cancels the token.
-            do
+            // The first check runs immediately on launch; later ones follow until Dispose
+            // cancels the token.
+            while (true)
             {
                 await CheckAndDownloadAsync(_cancellation.Token);
-            } while (await ticker.WaitForNextTickAsync(_cancellation.Token));
+                // A machine that was offline for one check should not wait a full CheckInterval.
+                var delay = State.Stage == UpdateStage.Failed ? RetryInterval : CheckInterval;
+                await Task.Delay(delay, _cancellation.Token);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -210,7 +215,9 @@
 
             await DownloadAsync(info, null, cancellationToken);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // An HTTP timeout also surfaces as OperationCanceledException; unless the caller asked
+        // to cancel, it is a failed check like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             DiagnosticLog.Warn("update", "Update check or download failed; will retry later", ex);
             Publish(new UpdateState(UpdateStage.Failed, Message: ex.Message));
